Add mouse wheel zoom to the pinch component. The inspector already offers a zoom amount labelled as being for the mouse wheel, yet the object only responds to two fingers, so anyone working with a mouse cannot resize the model and that setting does nothing. With no finger on the screen, scrolling up should enlarge and scrolling down should shrink by the configured amount per notch, within the existing limits. A notch too large for the remaining range should still move the model closer to the limit. Close-up switching should follow the wheel too. Pinching must behave as it does today.

The component exposes a float called scale, 0.5 by default, whose inspector header says it is meant for mouse wheel zoom. Update, however, opens with a check for Input.touchCount greater than 1, and the scaling work sits inside that block. With a mouse the touch count is normally zero, so a designer can set scale to anything and see no effect. The need is plain from the code: the option is offered, and the input it describes never reaches the transform.

What I want is a second source for the amount that gets added to every axis. The pinch arithmetic ends in scaleFactor, and from there on the code only needs that one number to build scaleV. So the natural seam is right after offset is divided by factor. I split the calculation of the amount from its use: PinchStep yields the two-finger amount, WheelStep yields the wheel amount, and Update applies whichever one is available. The limit check and the switching of the close-up view and page buttons, which the class comment describes, then serve both inputs from a single copy.

The obvious alternative is a separate wheel branch with its own scaling code. That would duplicate the limits and the close-up handling, and the two copies could drift apart. Moving the shared part into its own method would also work, but it would shift a lot of code that has no reason to change. Turning the calculations into methods leaves the shared part where it is, in Update.

Both methods return a bool and hand the amount back through an out parameter, rather than returning a plain float with zero meaning nothing. The distinction matters for pinching. When the second touch has just begun, today's code stores both touches and returns without scaling, so PinchStep returns false there. When two fingers rest still, the amount is zero but the code still carries on with the unchanged scale, so PinchStep returns true with zero. Treating zero as no input would quietly skip that second case. Storing the touches now happens before the scale is applied instead of after it, which makes no difference to the amount, since that is already computed from the old positions.

The wheel needs more care at the limits. According to the class comment, a result is accepted only when it lies strictly between minScale and maxScale. A pinch moves in small amounts, so rejecting an overshoot costs little. A wheel notch of 0.5 is coarse: the model could stop well short of the maximum, and for a model whose whole range is narrower than that, the wheel would do nothing at all. It could also keep the close-up view out of reach, since that depends on nearing maxScale. So WheelStep measures the room left, from the largest axis when growing and the smallest when shrinking, and if a notch would use up all of it, it goes only half the way. That stays inside a strict limit without a margin constant, and the same amount still goes to all three axes.

Take an object at 1 on every axis, with minScale 1, maxScale 3 and the default scale. Hmm, at exactly 1 the first notch up goes to 1.5, whereas today the object stays at 1. From 2.75, a full notch would give 3.25, which is out of range; the room is 0.25, so the step becomes 0.125 and the object lands on 2.875. Today it stays at 2.75. For a pinch whose finger distance grows from 200 to 250 pixels with factor at 100, the amount is 0.5 both before and after.

If the object already sits at or beyond the limit it is scrolling towards, the room is zero or negative. Half of that still leaves it at or beyond the limit, so the shared check refuses it and no extra guard is needed. WheelStep also gives up as soon as any finger is down, so a wheel event cannot mix with a touch, including the frame in which PinchStep has just declined. A scale of 0 yields a zero step and switches the wheel off.

For the rest of the program, nothing public changes name or type. MainUI sets IndexPage to 0 and 2, and LGSCModeManager turns the component on and off through enabled; a disabled component gets no Update, so the wheel respects that as well. The noticeable difference is that every enabled instance now answers the wheel, using whatever scale its scene has stored. Whether any screen also scrolls a list with the wheel still has to be checked. I also reword the inspector header to say the amount is per notch, and the class comment to cover the wheel.

A test should pin down a notch up and a notch down in mid-range, a shortened notch near each limit, and no wheel response while a finger is down. On the pinch side it should confirm that the frame where the second touch begins leaves the scale alone, and that an ordinary spread gives the same amount as now. Trackpads probably report fractions of a notch, which simply multiply through.

@@ -2,7 +2,9 @@
  * Scales this object with a two-finger pinch by comparing the distance between the first two
  * touches with the distance stored from the previous frame. The change is divided by factor and
  * added to every axis of localScale, but only when the result stays strictly inside minScale and
- * maxScale. Outside AR mode, on IndexPage 2, it also switches the close-up view and the page
+ * maxScale. With no finger down, the mouse wheel adds scale per notch in the same way, and a notch
+ * that would reach a limit covers only half of the remaining distance.
+ * Outside AR mode, on IndexPage 2, it also switches the close-up view and the page
  * buttons through ModeManager and MainUI as the scale nears maxScale.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
         Touch oldTouch2;
         [Header("缩放因子")]
         public float factor = 100f;
-        [Header("缩放量,用于鼠标滚轮缩放")]
+        [Header("缩放量,用于鼠标滚轮缩放(每格)")]
         public float scale = 0.5f;
         [Header("最小缩放倍数")]
         //最小缩放倍数
@@ -23,8 +25,10 @@
         //最大缩放倍数
         public float maxScale;
         public int IndexPage = 0;    // 用于页面判断
-        void Update()
+        //计算双指手势的缩放量，没有可用手势时返回false
+        bool PinchStep(out float scaleFactor)
         {
+            scaleFactor = 0f;
             if (Input.touchCount > 1)
             {
                 //记录触屏点1
@@ -36,7 +40,7 @@
                 {
                     oldTouch2 = newTouch2;
                     oldTouch1 = newTouch1;
-                    return;
+                    return false;
                 }
                 //计算老的两点距离和新的两点间距离，变大要放大模型，变小要缩放模型
                 float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
@@ -44,7 +48,47 @@
                 //两个距离之差，为正表示放大手势， 为负表示缩小手势
                 float offset = newDistance - oldDistance;
                 //放大因子， 一个像素按 0.01倍来算(100可调整)
-                float scaleFactor = offset / factor;
+                scaleFactor = offset / factor;
+                //记录上一次手机触摸位置判断用户是在放大还是缩小手势
+                oldTouch1 = newTouch1;
+                oldTouch2 = newTouch2;
+                return true;
+            }
+            return false;
+        }
+        //计算鼠标滚轮的缩放量，没有滚动时返回false
+        bool WheelStep(out float scaleFactor)
+        {
+            scaleFactor = 0f;
+            //有手指接触屏幕时不处理滚轮
+            if (Input.touchCount > 0)
+            {
+                return false;
+            }
+            //向上滚动为正表示放大， 向下滚动为负表示缩小
+            float step = Input.mouseScrollDelta.y * scale;
+            if (step == 0f)
+            {
+                return false;
+            }
+            //距离最大或最小缩放倍数的剩余量
+            Vector3 size = transform.localScale;
+            float room = step > 0f
+                ? maxScale - Mathf.Max(size.x, size.y, size.z)
+                : Mathf.Min(size.x, size.y, size.z) - minScale;
+            //会碰到边界时只走剩余量的一半
+            if (Mathf.Abs(step) >= room)
+            {
+                step = Mathf.Sign(step) * room * 0.5f;
+            }
+            scaleFactor = step;
+            return true;
+        }
+        void Update()
+        {
+            float scaleFactor;
+            if (PinchStep(out scaleFactor) || WheelStep(out scaleFactor))
+            {
                 Vector3 localScale = transform.localScale;
                 Vector3 scaleV = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z + scaleFactor);
                 //在最小和最大缩放倍数之间进行缩放
@@ -75,9 +119,6 @@
                     }
 
                 }
-                //记录上一次手机触摸位置判断用户是在放大还是缩小手势
-                oldTouch1 = newTouch1;
-                oldTouch2 = newTouch2;
             }
         }
     }
